The on-screen debug text never shows anything. Even with LORMENIA_DEBUG defined, text, position, colour and size requests never reach the sprite, IsPrepared always says no, and SetDefault and the SetText overload taking coordinates do nothing.

Make these calls work in debug builds, including requests made before the sprite has finished starting up. The coordinate overload should keep the sprite's depth, and SetDefault should restore white and size 24. IsPrepared should tell the truth. Destroying an older instance must not cut off a newer one. Sprites nobody addresses keep their own look, and Draw stays as it is.

The cause sits in one place. IsPrepared returns the constant false, and every setter that would touch the sprite asks it first. SetText and SetPosition leave on that check straight away. SetFontColor and SetFontSize store their value on the instance and then leave. The calls that would do the visible work, the Text assignment, the transform move, SetColor and SetCharacterSize, are therefore unreachable, whatever symbols the build defines.

Two more entry points are hollow on their own account. The SetText overload with xx and yy has an empty body, and its summary says as much. SetDefault is empty too. Turning IsPrepared on would leave both silent, so they belong to the same piece of work: someone who writes a positioned debug line expects it to appear just as much as someone who calls the plain form.

The tempting fix is to let IsPrepared return whether m_instance is set. I don't trust that. The instance becomes reachable during Awake, while a sprite text component probably still has work to do in Start, such as getting its font and mesh ready. A caller that sets text from its own Awake or Start could then reach a half-built sprite. I would need to check the base class to know how badly that goes, but the design can avoid the question altogether.

So I separate asking from applying. The setters record the wanted value on the instance and raise a flag, and LateUpdate, which exists today with an empty body, hands flagged values to the sprite. Unity runs Start on a component before its first LateUpdate, so by then the sprite's own set-up is over. The first LateUpdate is also the honest moment to call the instance prepared, and IsPrepared can report exactly that: an instance exists and has been through it once.

I also consider applying at once when prepared and recording only before that. It would save a frame in some cases, but it gives each setter two paths to keep in step. With a single path, several SetText calls in one frame cost the sprite one text change, and the last one wins. The price is that a request made after this LateUpdate, for instance from OnGUI, shows up a frame later. For debug text I accept that.

Flags are needed rather than pushing everything each frame. The color and size fields start at white and 24, yet the sprite in the scene may be configured differently. Without flags, the first LateUpdate would overwrite that look in every build, including those where the setters are compiled out. With them, an instance that nobody addresses keeps what it was given, and its LateUpdate only marks it prepared.

Take SetFontSize(32f). Today the stored size becomes 32, the getter reports 32, and the sprite never hears of it. With the new behaviour the stored size is still 32 immediately, and the next LateUpdate calls SetCharacterSize with 32. TouchManager adds 2f to GetFontSize, so it gets 34 in both cases, and 26 when nobody has changed the size. If SetDefault follows, the getter stays at 32 today, whereas afterwards it reports 24 and the sprite is resized to match. That shift is one a caller can notice, and it is what a method of that name should do.

For the positioned overload, take SetText("hp 3", 10f, 5f) on a sprite standing at (0, 0, -2). Today nothing happens. Afterwards the next LateUpdate sets the text to "hp 3" and moves the sprite to (10, 5, -2). The overload has no depth argument, and forcing zero could push the text behind the camera or behind other sprites, so z is kept. If a SetPosition is already waiting in the same frame, its z is the one to keep, since that is where the sprite is about to be. The coordinates mean the same as in SetPosition, namely world units on the transform.

The overload should write the fields itself rather than call the plain SetText and SetPosition. Those carry the Conditional attribute, and the symbol is judged where the call is compiled. If a calling file defines LORMENIA_DEBUG for itself while this one is built without it, the inner calls would vanish and the overload would be hollow again. The same reasoning applies to SetDefault, which sets color and size directly. It leaves text and position alone, because neither has a default value here.

Deferring brings one hazard: a value the sprite rejects now fails inside LateUpdate instead of at the caller. If the flag were lowered only after the call, the same exception would come back every frame and block whatever comes after it. Lowering each flag first means the failure is raised once, and any remaining requests go through on the following frame. Size and color go before text, so new text is laid out with the look already in place.

OnDestroy needs attention for the same goal. It sets m_instance to null without looking at who is being destroyed. When a new scene's instance awakens before the old one is torn down, the old one's OnDestroy wipes the reference to the live one, and every later setter returns at once. Clearing only when m_instance is this object solves that. If the newest instance is destroyed while an older one lives on, the reference still becomes null, as it does now; I see no call for a fallback list.

Draw keeps returning 0, because its callers invoke it for their own layout or counting and nothing here needs it. IsPrepared turning true is visible in every build, as it carries no Conditional attribute, so any code that branches on it should be checked. Tests with the symbol defined should pin that text set before the first LateUpdate appears after it, that IsPrepared flips at that point, that the overload keeps z, that SetDefault returns the getters to white and 24, that an unaddressed sprite keeps its configured size, and that destroying an older instance leaves the newer one reachable. The comment at the top describes the old dead end, so it has to be rewritten as well.

@@ -1,9 +1,9 @@
 /*
  * Shows one on-screen debug text sprite built on SpriteText, controlled through static methods
- * that reach the most recently awakened instance via m_instance. IsPrepared returns false as
- * written, so the text, position, color and size setters return before touching the sprite. Color
- * and size are still stored first, so the getters report the last value set. OnDestroy clears
- * m_instance, after which the static setters return at once.
+ * that reach the most recently awakened instance via m_instance. The setters only record what is
+ * wanted; LateUpdate hands the recorded values to the sprite, so nothing touches it before its own
+ * set-up has run. The getters report the last color and size set. OnDestroy clears m_instance if it
+ * still refers to the destroyed object; without an instance the static setters return at once.
  */
 using UnityEngine;
 
@@ -18,8 +18,21 @@
 	protected Mesh		m_currentMesh;
 	protected Mesh		m_oldMesh;
 
-	protected Color		m_currentColor = Color.white;
-	protected float		m_currentFontSize = 24.0f;
+	protected static readonly Color	DEFAULT_COLOR = Color.white;
+	protected const float	DEFAULT_FONT_SIZE = 24.0f;
+
+	protected Color		m_currentColor = DEFAULT_COLOR;
+	protected float		m_currentFontSize = DEFAULT_FONT_SIZE;
+	protected string	m_waitingText;
+	protected Vector3	m_waitingPosition;
+
+	// raised by the setters, lowered by LateUpdate
+	protected bool		m_isTextWaiting;
+	protected bool		m_isPositionWaiting;
+	protected bool		m_isColorWaiting;
+	protected bool		m_isSizeWaiting;
+
+	protected bool		m_isPrepared;
 
 	#region public
 	/// <summary>
@@ -28,28 +41,36 @@
 	/// </summary>
 	[System.Diagnostics.Conditional("LORMENIA_DEBUG")]
 	public static void SetText(string str){
-		if(!IsPrepared()) return;
-		m_instance.Text = str;
+		if(m_instance == null) return;
+		m_instance.m_waitingText = str;
+		m_instance.m_isTextWaiting = true;
 	}
 	/// <summary>
-	/// This overload has an empty body, so it has no effect even when LORMENIA_DEBUG is defined.
+	/// Sets the text and moves the sprite to xx, yy in world space. The depth is kept, or taken from
+	/// a SetPosition that is still waiting.
 	/// </summary>
 	[System.Diagnostics.Conditional("LORMENIA_DEBUG")]
 	public static void SetText(string str, float xx, float yy){
+		if(m_instance == null) return;
+		Vector3 pos = m_instance.m_isPositionWaiting ? m_instance.m_waitingPosition : m_instance.transform.position;
+		m_instance.m_waitingText = str;
+		m_instance.m_isTextWaiting = true;
+		m_instance.m_waitingPosition = new Vector3(xx, yy, pos.z);
+		m_instance.m_isPositionWaiting = true;
 	}
 
 	[System.Diagnostics.Conditional("LORMENIA_DEBUG")]
 	public static void SetPosition(Vector3 pos){
-		if(!IsPrepared()) return;
-		m_instance.transform.position = pos;
+		if(m_instance == null) return;
+		m_instance.m_waitingPosition = pos;
+		m_instance.m_isPositionWaiting = true;
 	}
 
 	[System.Diagnostics.Conditional("LORMENIA_DEBUG")]
 	public static void SetFontColor(Color col){
 		if(m_instance == null) return;
 		m_instance.m_currentColor = col;
-		if(!IsPrepared()) return;
-		m_instance.SetColor(col);
+		m_instance.m_isColorWaiting = true;
 	}
 	/// <summary>
 	/// Reads m_instance without a null check, so it needs a live instance.
@@ -62,8 +83,7 @@
 	public static void SetFontSize(float sz){
 		if(m_instance == null) return;
 		m_instance.m_currentFontSize = sz;
-		if(!IsPrepared()) return;
-		m_instance.SetCharacterSize(sz);
+		m_instance.m_isSizeWaiting = true;
 	}
 	public static float GetFontSize(){
 		return m_instance.m_currentFontSize;
@@ -71,10 +91,18 @@
 
 	[System.Diagnostics.Conditional("LORMENIA_DEBUG")]
 	public static void SetDefault(){
+		if(m_instance == null) return;
+		m_instance.m_currentColor = DEFAULT_COLOR;
+		m_instance.m_isColorWaiting = true;
+		m_instance.m_currentFontSize = DEFAULT_FONT_SIZE;
+		m_instance.m_isSizeWaiting = true;
 	}
 
+	/// <summary>
+	/// True once the current instance has been through its first LateUpdate.
+	/// </summary>
 	public static bool IsPrepared(){
-		return false;
+		return m_instance != null && m_instance.m_isPrepared;
 	}
 
 	public static int Draw(){return 0;}
@@ -105,12 +133,33 @@
 		base.Awake();
 	}
 
+	/// <summary>
+	/// Applies the waiting values. Each flag is lowered before the sprite is called, so a value that
+	/// makes it throw is not retried every frame.
+	/// </summary>
 	private void LateUpdate(){
+		m_isPrepared = true;
+		if(m_isSizeWaiting){
+			m_isSizeWaiting = false;
+			SetCharacterSize(m_currentFontSize);
+		}
+		if(m_isColorWaiting){
+			m_isColorWaiting = false;
+			SetColor(m_currentColor);
+		}
+		if(m_isTextWaiting){
+			m_isTextWaiting = false;
+			Text = m_waitingText;
+		}
+		if(m_isPositionWaiting){
+			m_isPositionWaiting = false;
+			transform.position = m_waitingPosition;
+		}
 	}
 
 	public override void OnDestroy(){
 		base.OnDestroy();
-		m_instance = null;
+		if(m_instance == this) m_instance = null;
 	}
     #endregion
 }
